A card seat's AI strength is decided entirely by its linked inventory: a character-unique inventory brings its own level, and everything else plays at 5. So a match cannot make a generic opponent easier or harder, or soften a particular character for one encounter, without touching the inventory itself. Let whoever sets up a match choose the AI level for a seat, and let them withdraw that choice again. The chosen level should win over the inventory's, and must not carry over when the seat is assigned again. Seats with no chosen level must behave as today.

The level a seat plays at comes from getAILevel alone, and that method looks only at mLinkedCardInventory. If the inventory is a cCardInventory_CharacterUnique, its mAILevel is returned; its summary says that any other inventory, or none, yields 5. Nothing on the seat itself has a say, although the seat is where the other AI fields, such as mAIState_Sub and mAICardSlotResolved, already live.

That leaves match setup with a poor choice. A generic opponent always gets 5, and the only way to make a named character gentler for one encounter is to write to mAILevel on its inventory. That inventory is probably shared by every match the character plays, so a one-off adjustment there would need to be undone afterwards. The strength of one encounter is a property of the seat in that encounter, so I want to hold it on the seat.

I use a private nullable int. A sentinel such as 0 or -1 would require me to declare some level impossible, and I have no grounds for that here: the level goes on to the AI's card and slot resolution as a plain int, and which numbers make sense there still has to be checked. For the same reason the setter does not clamp its argument; it documents that the value is handed out as given. With null as the unset state, every int remains usable.

Another route would be an extra level parameter on setBelong. Existing calls such as mPlayer2.setBelong(sourcePlayerData_2, null) could still compile with an optional argument, but it would tie the choice of level to the moment of assignment and offer no way to withdraw it later. A separate setter and a separate clearing method keep setBelong's signature as it is and allow a change between matches while the same occupant stays seated.

The important edge case is lifetime. cCardGameManager keeps mPlayer2 as a static seat that is reused, so a level chosen for one opponent would silently apply to the next. setBelong is where a seat receives its occupant, so it drops the choice there. The consequence is an ordering rule: the level has to be set after setBelong, never before. I state that both in the setter's summary and in the class header, which already carries an ordering rule about setBelong and the inventory. The clearing happens even when the same occupant is assigned again, which is simpler to reason about than comparing occupants. The pre-match reset is left alone, so a chosen level survives a rematch that does not reassign the seat.

Take a seat linked to a generic inventory. Today getAILevel gives 5 whatever the match wants. With a level of 2 set after setBelong it gives 2, and once that is cleared, or setBelong runs again, it is back to 5. For a character whose unique inventory has mAILevel 8, today's answer is 8; with 3 set on the seat the answer becomes 3 while the inventory still holds 8, so other users of that inventory are unaffected.

The check for a chosen level goes first in getAILevel, ahead of the inventory test, because it has to win in both cases. When it is null, control falls through to the same inventory test as before, so cCardAI, which passes p.getAILevel() along, gets the same number it gets now until somebody uses the setter. I do not restrict the setter to AI seats; on a human seat the value is simply reported by getAILevel, and refusing it would add a rule with no clear benefit.

Tests should pin down four things: an untouched seat reports what it does today for both a unique and a generic inventory; a set level wins over both, including 0, which would catch a sentinel creeping in; clearing restores the inventory's answer; and setBelong discards a level set earlier. One more assertion that mAILevel on the inventory is unchanged after a level is set on the seat would protect the main reason for this design.

@@ -3,7 +3,9 @@
  * score and win flag, and a small turn-state machine. setBelong picks the inventory, and it has to
  * run before that inventory is used. reset_ForAboutToPlayAGame clears score, win flag and deck
  * before a match and sets the turn state to disabled. Turn ownership is read from the game
- * manager's current-turn player, and a seat with no player data counts as AI.
+ * manager's current-turn player, and a seat with no player data counts as AI. A seat can also be
+ * given its own AI level, which comes before the inventory's; setBelong drops it, so it has to be
+ * set after setBelong.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 
 	public cCardSlot_GameObject mAICardSlotResolved;
 
+	/// <summary>
+	/// AI level chosen for this seat, or null when the linked inventory decides.
+	/// </summary>
+	private int? mAILevel_Override = null;
+
 	public void reset_ForAboutToPlayAGame()
 	{
 		this.mScore = 0;
@@ -61,6 +68,9 @@
 	{
 		this.mBelongTo_Player = playerIn;
 		this.mBelongTo_CharacterData = characterDataIn;
+		// Seats are reused between matches, so a level chosen for the last occupant must not
+		// carry over to this one.
+		this.aiLevel_ClearOverride();
 		// A player seat takes the card inventory of the main player's currently controlled entity
 		// rather than one read from playerIn. A character seat takes the character's own
 		// inventory, and a seat with neither falls back to the first generic level group.
@@ -111,11 +121,32 @@
 	}
 
 	/// <summary>
-	/// Only character-unique inventories carry their own level; any other inventory, or none,
-	/// yields 5.
+	/// Makes this seat play at the given AI level instead of the one its inventory implies. The
+	/// value is handed out by getAILevel as given. Call it after setBelong, which clears it.
+	/// </summary>
+	public void aiLevel_SetOverride(int levelIn)
+	{
+		this.mAILevel_Override = levelIn;
+	}
+
+	/// <summary>
+	/// Lets the linked inventory decide the AI level again.
+	/// </summary>
+	public void aiLevel_ClearOverride()
+	{
+		this.mAILevel_Override = null;
+	}
+
+	/// <summary>
+	/// A level set through aiLevel_SetOverride comes first. Without one, only character-unique
+	/// inventories carry their own level; any other inventory, or none, yields 5.
 	/// </summary>
 	public int getAILevel()
 	{
+		if (this.mAILevel_Override.HasValue)
+		{
+			return this.mAILevel_Override.Value;
+		}
 		if (this.mLinkedCardInventory != null && this.mLinkedCardInventory is cCardInventory_CharacterUnique)
 		{
 			return (this.mLinkedCardInventory as cCardInventory_CharacterUnique).mAILevel;
